When a replication add, get or remove call fails and the reply carries no usable JSON string array, the caller gets a message about our own parsing instead of about the failure. An unreachable server, an empty error body, an HTML error page and an empty array all end this way, and a null first entry even makes add and remove report success. A failed call should always return non-blank text that says what went wrong: the server's own message when there is one, otherwise the connection error or the HTTP status.

All three calls treat any status other than 200 the same way: they deserialize the body as a string array and take element zero. That works only when the server follows its own error convention. The three places hold the same expression, so they share the same weakness, and anything that goes wrong inside it surfaces as an exception whose message is then handed back as if it were the reason for the failure.

The worst case is the most ordinary one. When the server is down, RestSharp normally does not throw from a plain Execute; it hands back a response whose status code is 0 and whose body is empty, and puts the real cause in ErrorMessage. Zero is not OK, so the present code goes on to parse the empty body. Json.NET returns null for an empty string, indexing null throws a NullReferenceException, and the caller reads that an object reference is not set. The text that explains the connection problem is sitting on the response and is never looked at.

A second case is a body that comes from something between us and the server. With a 502 whose body is an HTML page, the parser stops at the first character and the caller gets a remark about an unexpected character. The status, which is the useful part, is lost. An empty array is similar: with a 500 and a body of [], the message is about an index outside the bounds of the array.

The null entry is worse than unhelpful. Add and Remove use null to mean success, and a body of [null] deserializes cleanly to an array whose first element is null. A 500 with that body therefore returns null from both, which is indistinguishable from a call that worked. The replication module takes the result of Add and Remove into a variable called errorMessage, so it probably tests it in just that way, and a failure there would pass unnoticed.

I want one place that turns a failed response into text, used by all three calls. Patching each expression separately would mean three copies of the same fallback order, and they would drift. I keep the status check in each method, because Get wraps its outcome in a result object while the other two return a bare string; only the choice of text is common to them.

The order of the sources matters. The body comes first, so every reply that follows the convention keeps giving precisely the text it gives today: a 500 with ["Module not found"] returns Module not found before and after. Only when the body yields nothing do I look at the transport. If ResponseStatus is anything but Completed, no full reply came in, and ErrorMessage is the best text available. If the exchange did complete, the HTTP status is what remains. Looking at the transport first would also be defensible, but it could displace a server message that callers receive now.

Each fallback has its own gap to close. ErrorMessage may be blank, for instance on a timeout in some versions of the library, so in that case I name the ResponseStatus value instead. StatusDescription may be blank as well, since a server need not send a reason phrase, and then the name of the status code serves. With those two covered, the shared method cannot return null or blank text, which is what Add and Remove need for null to mean success and nothing else.

Reading the body needs its own small method, because a parse failure there is no longer an error to report but a sign to try the next source. I catch JsonException only. That covers both malformed text and well-formed JSON of the wrong shape, such as an object, while anything unrelated still reaches the outer catch and is reported as before. A blank body is turned away before parsing, which also avoids the argument exception Json.NET raises for a null string.

With values: for the 502 HTML page the new text is "The replication server replied with HTTP status 502 (Bad Gateway)." provided the reason phrase is the usual one. For a refused connection the result is whatever RestSharp put in ErrorMessage. For [null] with a 500 the result is the HTTP status text, so Add no longer looks successful. A first entry that is an empty string changes too: it comes back as an empty string now and gives the status text afterwards, which seems right for a failure.

I leave alone what counts as failure. A 204 is still not a 200, so it is still reported as an error, only with its status named rather than a null reference. I also considered putting the raw body into the message for non-JSON replies, but a whole HTML page in an error string is hard to show to anyone, and the status says enough. The remark in Add about exceptions falling to the catch stops being true and has to go, and the summary at the top of the file needs the new order of sources.

Tests should pin the text for a conventional array, an empty body, an HTML body, [], [null] and a JSON object, each with a non-200 status, and a call to a port where nothing listens. For Add and Remove the key assertion is that none of these gives null; for Get it is that Success is false and ErrorMessage is not blank. A small local HTTP listener is enough to serve the replies, and a 200 from it should still give null from Add and Remove.

@@ -2,8 +2,10 @@
  * Calls a remote replication REST API under serverRoot/api/app/replication with synchronous
  * RestSharp requests. Add posts a model, Get fetches one module's configuration and Remove sends a
  * DELETE with a JSON body. Each call builds its own RestClient, so the methods share no state. On
- * a non-200 reply, the error text is the first element of a JSON string array in the body, and any
- * exception is caught and its message returned. Add and Remove return null on success, while Get
+ * a non-200 reply, the error text is the first element of a JSON string array in the body. When the
+ * body holds no such text, the transport error is used if no complete reply arrived, and the HTTP
+ * status otherwise, so a failed call never yields a null or blank message. Any other exception is
+ * caught and its message returned. Add and Remove return null on success, while Get
  * wraps every outcome in ReplicationGetConfigResult.
  */
 using Newtonsoft.Json;
@@ -26,9 +28,7 @@
                 var response = client.Execute(request);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    // If the body is not a JSON string array, or the array is empty, the resulting
-                    // exception falls to the catch and its message is returned.
-                    return JsonConvert.DeserializeObject<String[]>(response.Content)[0];
+                    return GetErrorMessage(response);
                 }
             }
             catch (System.Exception ex)
@@ -51,7 +51,7 @@
                     return new ReplicationGetConfigResult()
                     {
                         Success = false,
-                        ErrorMessage = JsonConvert.DeserializeObject<String[]>(response.Content)[0]
+                        ErrorMessage = GetErrorMessage(response)
                     };
                 }
                 // Any 200 reply counts as success, and its body is parsed into ReplicationData. A
@@ -84,7 +84,7 @@
                 var response = client.Execute(request);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    return JsonConvert.DeserializeObject<String[]>(response.Content)[0];
+                    return GetErrorMessage(response);
                 }
             }
             catch (System.Exception ex)
@@ -94,5 +94,54 @@
 
             return null;
         }
+
+        // Describes a failed call. The result is never null or blank, because Add and Remove use null
+        // to signal success.
+        private static string GetErrorMessage(IRestResponse response)
+        {
+            var serverMessage = ReadServerMessage(response.Content);
+            if (serverMessage != null)
+            {
+                return serverMessage;
+            }
+
+            // No complete reply arrived, so the status code says nothing useful.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return String.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? "The replication server gave no complete reply (" + response.ResponseStatus + ")."
+                    : response.ErrorMessage;
+            }
+
+            var reason = String.IsNullOrWhiteSpace(response.StatusDescription)
+                ? response.StatusCode.ToString()
+                : response.StatusDescription;
+            return "The replication server replied with HTTP status " + (int)response.StatusCode + " (" + reason + ").";
+        }
+
+        // Returns the first element of the JSON string array in the body, or null if there is no such
+        // array or its first element is blank.
+        private static string ReadServerMessage(string content)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var messages = JsonConvert.DeserializeObject<String[]>(content);
+                if (messages == null || messages.Length == 0 || String.IsNullOrWhiteSpace(messages[0]))
+                {
+                    return null;
+                }
+                return messages[0];
+            }
+            catch (JsonException)
+            {
+                // Not a string array, for example an HTML error page.
+                return null;
+            }
+        }
     }
 }
